The care tests only cover the happy path for the snapping tools: the thermometer, the syringe and the milk bottle are always dropped straight onto their target. Nothing checks what happens when a tool is released somewhere else. A checker that reacts to any drop, or a miss that leaves a step half-started, would go unnoticed. I want cases where each of these tools is dropped well away from its target. The tool should simply go home, with no animation, sound, finish or heart. For the syringe, a correct drop made after the miss should still work normally.

The thermometer, syringe and milk bottle each get a checker on a box at (0, 2), and the facts around them drive a single drag that lands on that box. They then look at the snap position, the animator state, the drink sound and the heart. The opposite case is never exercised: releasing the tool where there is no target. That gap matters because each checker decides on its own whether the tip is touching its target. A checker that started its timer on any release, or on contact left over from a previous drag, would pass every fact that exists today.

The shape of a miss test is the same for all three tools. Drop the tool far from the box, release it, and confirm that it only returns home. Repeating that sequence in three facts would be noisy, so I put it in one private helper that sits next to the constructor. Each fact then adds the one check that belongs to its own tool. The helper drags the tool to (3, -1), well clear of the unit box at (0, 2). If the tip sits 0.6 above the tool, as it probably does for every Checker, the tip lands at (3, -0.4), which is still far away. After release the helper checks that the tool is at its start point (2, -3). It then runs the clock, checks the position again, checks that control.finish is still inactive, and checks that no Hearteff exists.

The length of that wait is the main choice. Among these three tools the longest success delay is the milk bottle's five seconds, against 3.5 for the syringe and 3 for the thermometer. A shorter wait could end before a wrongly started timer fired, so the test would miss the fault. I run 5.1 seconds so that any step started by mistake would already have finished and shown up.

For the heart check I use Assert.Empty on Object.FindObjectsOfType (typeof (Hearteff)) rather than only testing control.finish. The level has a single action, so finish and heart normally go together. Counting hearts is the more direct proof that nothing was awarded. The hidden heart prefab is probably not returned by FindObjectsOfType, because an existing care fact already expects exactly one heart after a completion. If the prefab were counted, that fact would see two.

The per-tool checks work as follows. The thermometer must keep animator state 0. The milk bottle must not have asked BGScreen to play the drink sound, because that sound belongs to the snap. The syringe must leave the arm's collider enabled, since a real injection turns it off on the snap. For the syringe I also go one step further. After the miss, I drag it to (0, 1.4) and release. It should snap to (0, 2), reach state 1 and, 3.5 seconds later, be home with the heart in slot 5. This pins down that a miss leaves no half-started state behind that would block a later correct attempt.

Here is an example with values. Today, dropping the thermometer at (3, -1) is simply untested. With the new fact, the tool is at (2, -3) right after Release. It is still there after 5.1 seconds, its state reads 0, control.finish is false, and the Hearteff count is zero. For the syringe, the same miss leaves the arm collider enabled and state 0. The follow-up drop at y 1.4 then gives position (0, 2), state 1 and, after Host.Run (3.5f), the heart that AssertHeart (5) expects.

Each new fact goes directly before an existing fact, anchored on that fact's attribute and signature so the insertion point is unique. The thermometer case sits after the paused-contact fact, which is its closest relative. The milk case sits before the music player. The syringe case sits before the gum fact, just after the successful injection it mirrors. Nothing existing is loosened or reordered. The constructor still only calls Care, and every fact still gets a fresh level.

The edge to watch is the first At check inside the helper, made immediately after Release. It relies on the return being immediate, which the drag fact already requires when it checks the start point straight after releasing. The second At check after 5.1 seconds catches a tool that returns first and is then pulled onto a fix point by a late timer.

@@ -18,6 +18,22 @@
 	public CareTests ()
 	{
 		Care ();
+	}
+
+	/// <summary>
+	/// Drops the tool at (3, -1), well clear of a target at (0, 2), and checks that it only goes
+	/// home. 5.1 seconds covers the longest snap delay, the milk's five, so a step started by
+	/// mistake would have given its heart by then.
+	/// </summary>
+	void DropAwayAndAssertNothing (DrapItem tool)
+	{
+		Drag (tool, 3, -1);
+		Release ();
+		At (2, -3, tool.transform);
+		Host.Run (5.1f);
+		At (2, -3, tool.transform);
+		Assert.False (control.finish.activeSelf);
+		Assert.Empty (Object.FindObjectsOfType (typeof (Hearteff)));
 	}
 
 	[Fact]
@@ -145,6 +161,16 @@
 	}
 
 	[Fact]
+	public void ThermometerDroppedAwayFromTheMouthOnlyGoesHome ()
+	{
+		DrapItem tool = Tool ("thermometer", 2, -3);
+		Checker<CheckNhietke> (tool, Box ("mouth", 0, 2), 1).PosFix = Make ("fix", 0.5f, 1.5f).transform;
+		// Missing the mouth must neither snap the tool to fix nor start measuring.
+		DropAwayAndAssertNothing (tool);
+		Assert.Equal (0, tool.GetComponent<Animator> ().GetInteger ("state"));
+	}
+
+	[Fact]
 	public void SpoonSpawnsOnceGivesMedicineAtTheMouthAndReturns ()
 	{
 		DrapItem spoon = Tool ("spoon", 2, -3);
@@ -310,6 +336,15 @@
 	}
 
 	[Fact]
+	public void MilkDroppedAwayFromTheMouthPlaysNoDrinkSound ()
+	{
+		DrapItem bottle = Tool ("bottle", 2, -3);
+		Checker<DrinkMilk> (bottle, Box ("mouth", 0, 2), 2).MilkFix = Make ("fix", 0.5f, 1.5f).transform;
+		DropAwayAndAssertNothing (bottle);
+		Assert.False (Printed ("[sound] play drink on BGScreen"));
+	}
+
+	[Fact]
 	public void MusicPlayerPlaysSevenSecondsThenHeart ()
 	{
 		DrapItem player = Tool ("player", 2, -3);
@@ -358,6 +393,24 @@
 		At (0, 2, syringe.transform);
 		Assert.Equal (1, syringe.GetComponent<Animator> ().GetInteger ("state"));
 		Assert.False (shot.Target.collider2D.enabled);
+		Host.Run (3.5f);
+		At (2, -3, syringe.transform);
+		AssertHeart (5);
+	}
+
+	[Fact]
+	public void InjectionMissedFirstStillWorksOnTheNextDrop ()
+	{
+		DrapItem syringe = Tool ("syringe", 2, -3);
+		ongtiem shot = Checker<ongtiem> (syringe, Box ("arm", 0, 2), 5);
+		DropAwayAndAssertNothing (syringe);
+		// The miss leaves the arm taking hits, so the next, correct drop gives the heart as usual.
+		Assert.True (shot.Target.collider2D.enabled);
+		Assert.Equal (0, syringe.GetComponent<Animator> ().GetInteger ("state"));
+		Drag (syringe, 0, 1.4f);
+		Release ();
+		At (0, 2, syringe.transform);
+		Assert.Equal (1, syringe.GetComponent<Animator> ().GetInteger ("state"));
 		Host.Run (3.5f);
 		At (2, -3, syringe.transform);
 		AssertHeart (5);
